Enrolling a face for a person who has no row in Personal_local still registers the face with the service and reports success. Nothing is stored locally and nothing is queued for upload. Enrollment should be refused with an error before the service is called.

EnrollAsync takes the shots and posts them to the enroll endpoint. Only after the service accepts does it open the local SQLite database and run an UPDATE on Personal_local for the given Personal_id. The number of rows affected by ExecuteNonQuery is thrown away, and the method returns true. If there is no row for that id, the UPDATE touches nothing. The face is then never stored locally and Personal_rostroSincr is never set, so it is never queued for upload. Meanwhile the service keeps a face that no local record points to. The caller treats true as success, so the user is told the enrollment worked.

Checking the row count after the UPDATE would catch this, but too late, because the service has already enrolled the face. I would rather look the person up before anything is sent. I open the connection at the start of the try and run a SELECT COUNT(*) on Personal_local for the id. If the count is 0, OnError is raised through EnUI and the method returns false. The same open connection is then used for the UPDATE after the service responds, so the write still happens only after acceptance. The comment above it is updated to say which connection is used.

The lookup sits inside the existing try, so a failure to open or query the database is still reported as "Servicio local no disponible: …" and returns false, as failures of the local write are today. The face check before the try is untouched, so a missing face still raises OnNotRecognized without touching the database. Keeping a SQLite connection open across the HTTP await holds no lock, because the read has already completed. The registration form probably already shows OnError messages in its status label, so the new message reaches the user without changes there.

Take personalId 42 with no local row. Today the service enrolls the face, the UPDATE affects 0 rows and the method returns true. Afterwards the count is 0, OnError reports "El personal 42 no existe en la base local", the method returns false and no request is sent. With an existing row the count is 1 and the flow is as before. A test should pin down both outcomes, and that no enroll request is sent in the first case.

@@ -251,6 +251,20 @@
 
             try
             {
+                // The person must already exist locally; otherwise the service would hold a face
+                // that no local row points to and that is never queued for upload.
+                using var cn = new SQLiteConnection($"Data Source={Path.Combine(@"C:\DORROLOR\BD_Biomarker", "BiomarkerLocal.db")};Version=3;");
+                cn.Open();
+                using (var existe = new SQLiteCommand("SELECT COUNT(*) FROM Personal_local WHERE Personal_id = @id;", cn))
+                {
+                    existe.Parameters.AddWithValue("@id", personalId);
+                    if (Convert.ToInt64(existe.ExecuteScalar()) == 0)
+                    {
+                        EnUI(() => OnError?.Invoke($"El personal {personalId} no existe en la base local"));
+                        return false;
+                    }
+                }
+
                 var tomas = await TomarFotosAsync();
                 // Snake-case property names come from the anonymous type, because JsonSerializer
                 // keeps member names as they are.
@@ -262,10 +276,9 @@
                     return false;
                 }
 
-                // The local write happens only after the service accepts the enrollment; any
-                // exception in it is reported as the service being unavailable.
-                using var cn = new SQLiteConnection($"Data Source={Path.Combine(@"C:\DORROLOR\BD_Biomarker", "BiomarkerLocal.db")};Version=3;");
-                cn.Open();
+                // The local write happens only after the service accepts the enrollment, on the
+                // connection opened for the lookup; any exception in it is reported as the service
+                // being unavailable.
                 using var cmd = new SQLiteCommand("UPDATE Personal_local SET Personal_rostro = @rostro, Personal_rostroSincr = 1 WHERE Personal_id = @id;", cn);
                 // Stores only the first JPEG shot; flag 1 queues it for
                 // SincronizarRostrosDesdeSQLite, which uploads it and clears the flag.
